When several enemy bullets reach the player in the same frame or within a split second, each one takes health, so a burst can drop a healthy player to zero almost at once. The player should be able to have a short, configurable grace period after a hit in which further hits are ignored. By default every hit still counts, as today. A level restart should clear that grace period.

Hurt applies every hit that passes four gates: the player is alive, the damage is above zero, no invincibility time is left, and the game is not paused. Nothing links one hit to the next. Enemy bullets call Hurt one by one with their damage minus Defence. So three bullets landing in one frame take three full amounts of health. Invincibility only comes from AddInvincibleTime, which shows the invincible effect and its fill bar, so it is a pickup and not a way to soften bursts.

I want a public tuning value, HurtGraceTime, in seconds. After a hit that actually costs health, any further hit within that window is ignored. I record the time of the last landed hit in a private _lastHurtTime. In Hurt, a new gate returns early while Time.time - _lastHurtTime < HurtGraceTime. _lastHurtTime starts at -1000f, like _lastHitTime, so the first hit always lands. I considered reusing AddInvincibleTime for the window, but that would flash the invincible effect and overwrite _invincibleAllTime, which the HUD reads for its bar. A separate countdown decremented in Update would match how _invincibleTime pauses. But Hurt already ignores every hit while gamePause is set, so a timestamp does the job without touching Update. One thing still needs checking: if pausing does not freeze Time.time, the window can run out during a pause. For windows of a fraction of a second that is harmless.

The timestamp is set only after all the gates have passed, right where _hp is reduced. So these do not open or extend a window: hits while dead, zero or negative damage, hits during invincibility, and hits while paused. The comparison is strict. With the default HurtGraceTime of 0 the difference is never below 0, so every hit lands exactly as now. A window also ends at exactly HurtGraceTime, so a hit at that moment counts. The fail dialog still opens only on the hit that brings hp to zero, because the dead-player gate comes first. ResetHp resets _lastHurtTime to -1000f, so the first hit after a restart lands. I also update its comment and the Hurt summary to mention the new gate.

Example with hp 100, HurtGraceTime 0.5 and bullets of 10 damage at 10.0, 10.0 and 10.2 seconds. Today hp ends at 70. With the change the first bullet lands and hp is 90. The second has a difference of 0 and the third 0.2, both below 0.5, so both are ignored. A fourth bullet at 10.5 has a difference of exactly 0.5, lands, and brings hp to 80. With HurtGraceTime 0 the same bullets give 70, as today.

A test should cover these cases. A zero window lets every hit through. Hits inside the window change neither hp nor the hurt flash. A hit at exactly HurtGraceTime lands. An ignored or invincible hit does not restart the window. After ResetHp, the next hit lands at once.

@@ -37,6 +37,11 @@
     public float LowHpRate = 0.3f;
     //两次击杀间隔不超过该时间（秒）算连杀
     public float HitCountInterval = 3f;
+    /// <summary>
+    /// Seconds after a hit that cost health during which further hits are ignored, so bullets
+    /// landing together cost one hit. 0 lets every hit count.
+    /// </summary>
+    public float HurtGraceTime = 0f;
 
     //RecoilX/RecoilY 按十分之一度计
     private const float RECOIL_SCALE = 0.1f;
@@ -76,6 +81,11 @@
     /// under about 1000 seconds.
     /// </summary>
     private float _lastHitTime = -1000f;
+    /// <summary>
+    /// Time of the last hit that cost health; starts far in the past so the first hit always
+    /// lands.
+    /// </summary>
+    private float _lastHurtTime = -1000f;
 
     public BaseGameController SceneController { get { return _sceneController; } }
     public WeaponController WeaponController { get { return _weaponController; } }
@@ -216,7 +226,7 @@
     }
 
     /// <summary>
-    /// 受伤；调用方已减去 Defence。无敌、暂停、已死亡或伤害不大于 0 时忽略，血量归零时打开失败界面一次
+    /// 受伤；调用方已减去 Defence。无敌、暂停、已死亡、伤害不大于 0 或处于上次受伤后的 HurtGraceTime 内时忽略，血量归零时打开失败界面一次
     /// </summary>
     public void Hurt(double damage, Color hurtColor)
     {
@@ -226,10 +236,14 @@
         if (damage <= 0) return;
         if (_invincibleTime > 0) return;
         if (_sceneController.gamePause) return;
+        // Still inside the grace window of the last hit that landed; with HurtGraceTime 0 this
+        // never returns.
+        if (Time.time - _lastHurtTime < HurtGraceTime) return;
 
         // Example: hp 20 and damage 35 give -15, which is clamped to 0 and then opens the fail
         // dialog.
         _hp -= (float)damage;
+        _lastHurtTime = Time.time;
         if (_hp < 0)
         {
             _hp = 0;
@@ -254,11 +268,12 @@
     /// </summary>
     public void ResetHp()
     {
-        // Only health, streak and invincibility are reset; the gun, its ammo and the camera angles
-        // stay as they are.
+        // Only health, streak, invincibility and the hurt grace window are reset; the gun, its
+        // ammo and the camera angles stay as they are.
         _hp = _maxHP;
         _hitCount = 0;
         _invincibleTime = 0;
+        _lastHurtTime = -1000f;
         _sceneController.UIController.ShowInvincibleEffect(false);
         _sceneController.UIController.UpdatePlayerHP();
     }
